The uninstall tests leave a few outcomes unchecked. The pre-check is shown to block a runtime while an app depends on it, but nothing checks that the runtime becomes free once that app is removed. The side-by-side test confirms that the beta becomes the default, but not that the removed stable folder is gone or that only one record remains. Removing the non-default installation of a pair is not tested at all. These cases are needed to catch stale dependency links and a default that moves or gets lost on the wrong removal.

The pre-check test installs the runtime, then the app that lists it as a dependency. It expects `Uninstall.PreCheck` to answer `IsDependency` for the runtime and `ItsAllFine` for the app. The test stops there and goes on to the running-process case, so the dependency block is only ever checked in one direction. If removing the app left a stale link behind, the runtime would stay blocked for good and no test would notice.

I want a separate test for this rather than more steps in the existing pre-check test. That test already starts a sleeper process and kills it before its assertions. Removing the app in the same method would mix that process lifetime with the removal and make a failure harder to read. The new test installs both products and confirms the `IsDependency` starting state. It then calls `Uninstall.RemoveInstall` on the app and expects the runtime to come back as `ItsAllFine`. For the id of the app that was just removed, I expect `Failed`, which is what the existing test gets for a random `Guid.NewGuid()`. A removed record should look the same as one that never existed. Finally I remove the runtime too and expect `Config.GetInstallations()` to be empty. That shows the first removal left no second record behind.

Here is the concrete example. Today, after both installs, the runtime answers `IsDependency` and the test moves on without removing the app. Under the new test, after `RemoveInstall(app)` returns true, the same call on the runtime must answer `ItsAllFine`, and the app's old id must answer `Failed`.

The side-by-side test removes the stable install with the beta present. It then checks only that `Config.GetDefault(Sample.App)` now points at the beta and that the beta files are intact. It never checks that the stable install actually went away. I add `Directory.Exists(stable.Location)` expected false and `Assert.Single(Config.GetInstallations())`. I do not assert that the parent folder is gone, as the single-install removal test does. The two side-by-side installations probably share a parent folder, and claiming it vanishes could be wrong. The location itself is safe to check.

The mirror case is missing. The beta is installed with the extra `false` argument, which probably means it is not made the default. Removing it should not touch the default at all. The new test removes the beta and expects the default to still be the stable id. It also expects the beta location gone, the stable location present, and a single record left. I check the stable folder only with `Directory.Exists` rather than `AssertSameFiles`. The only fixture name that appears is "sample-app-1.1.0" for the 1.1.0 build, and I would be guessing at a name for 1.0.0.

Edge cases: `GetDefault` returns something nullable, judging by the `?.` already used. Keeping that pattern means a lost default shows up as an equality failure against null rather than a null reference. Each new test builds its own installations, so they do not depend on each other. The running-process case still kills its process before it asserts, and I leave it as it is.

The file header describes the cases and calls the side-by-side test "a last test". That will no longer be true, so I rewrite the header. It will mention the dependency being freed and both directions of the side-by-side removal. No existing check is loosened and nothing outside the test file is touched.

@@ -1,8 +1,10 @@
 /*
  * Exercises uninstall checks and removal on the sample catalogue. The pre-check is tried on a
- * free, an unknown, a depended-on and a running installation. Removal is expected to clear files,
- * the shortcut, the registry entries and the record. A last test expects a side-by-side
- * installation of the same product to become the default once the default one is removed.
+ * free, an unknown, a depended-on and a running installation, and a depended-on installation is
+ * expected to become free again once its dependent is removed. Removal is expected to clear files,
+ * the shortcut, the registry entries and the record. Of two side-by-side installations of the same
+ * product, removing the default one is expected to make the other the default, while removing the
+ * other one leaves the default where it is.
  */
 using Installer.Client.Core.Api;
 
@@ -33,6 +35,23 @@
     }
 
     [Fact]
+    public async Task PreCheckFreesADependencyOnceItsDependentIsRemoved()
+    {
+        var runtime = await TestEnvironment.Install(Sample.Runtime, Sample.Runtime100, Sample.Stable);
+        var app = await TestEnvironment.Install(Sample.App, Sample.App100, Sample.Stable);
+        Assert.Equal(CheckResultCode.IsDependency, (await Uninstall.PreCheck(runtime.InstallationId)).Code);
+
+        Assert.True(Uninstall.RemoveInstall(app.InstallationId));
+
+        // With the app gone nothing lists the runtime any more, so it is free to be removed.
+        Assert.Equal(CheckResultCode.ItsAllFine, (await Uninstall.PreCheck(runtime.InstallationId)).Code);
+        // The removed app is now as unknown as an id that never existed.
+        Assert.Equal(CheckResultCode.Failed, (await Uninstall.PreCheck(app.InstallationId)).Code);
+        Assert.True(Uninstall.RemoveInstall(runtime.InstallationId));
+        Assert.Empty(Config.GetInstallations());
+    }
+
+    [Fact]
     public async Task RemoveInstallRemovesTheFilesEntriesAndRecord()
     {
         var inst = await TestEnvironment.Install(Sample.App, Sample.App100, Sample.Stable);
@@ -58,7 +77,23 @@
 
         Assert.True(Uninstall.RemoveInstall(stable.InstallationId));
 
+        Assert.False(Directory.Exists(stable.Location));
+        Assert.Single(Config.GetInstallations());
         Assert.Equal(beta.InstallationId, Config.GetDefault(Sample.App)?.InstallationId);
         TestEnvironment.AssertSameFiles("sample-app-1.1.0", beta.Location);
     }
+
+    [Fact]
+    public async Task RemoveInstallOfTheSideBySideInstallationKeepsTheDefault()
+    {
+        var stable = await TestEnvironment.Install(Sample.App, Sample.App100, Sample.Stable);
+        var beta = await TestEnvironment.Install(Sample.App, Sample.App110, Sample.Beta, false);
+
+        Assert.True(Uninstall.RemoveInstall(beta.InstallationId));
+
+        Assert.Equal(stable.InstallationId, Config.GetDefault(Sample.App)?.InstallationId);
+        Assert.False(Directory.Exists(beta.Location));
+        Assert.True(Directory.Exists(stable.Location));
+        Assert.Single(Config.GetInstallations());
+    }
 }
